A notice carries the start and end of its validity period as free text, and nothing on the record says whether the notice is in force at a given time. Each caller has to parse both texts and settle the awkward cases alone. Let a notice answer that question for any moment. A blank start or end leaves that side open, and an end without a time of day includes that whole day. If either text is not a readable date, the answer must be "unknown", not yes or no. Stored values and the serialized form must not change.

START_DATE and END_DATE are plain strings whose setters store whatever they are given, and the comment on the start says outright that text which is not a date is accepted. That suits a transport record, but the pair exists to say when a notice applies, and the type offers no way to ask. With "2024-05-01" and "2024-05-31" stored, all a caller gets back today is those two strings.

The cost is in the details each caller has to settle. A blank bound needs a meaning, a bad one needs a fallback, and an end such as "2024-05-31" parses to midnight at the beginning of that day. A straightforward comparison at 14:30 on 31 May therefore calls the notice expired while its last day is still running. I want those decisions made once, next to the two fields they concern.

Changing the two properties to DateTime? would look tidier, but it would alter what goes over the wire and break code that assigns strings; NOTICEINFOHelper, for one, tests END_DATE with IsNullOrWhiteSpace. Validating in the setters is no better, because it would reject text that is stored without complaint now and would make the order of assignment matter. So the properties stay as they are and I add a method, IsEffectiveAt, that takes the moment to test. Under DataContract a method is never serialized, so the contract is untouched. Passing the moment in, not reading the clock inside, also leaves the choice of clock to the caller and makes the result repeatable.

The return type is a nullable bool, in keeping with the nullable values this record already uses. True and false mean the period was understood; null means at least one bound holds text that is not a date. Folding that case into false would silently hide a notice because of a typing slip, and folding it into true would show one indefinitely. With START_DATE "2024-05-01" and END_DATE "soon", the answer is null for every moment, and the caller decides what to do. I keep the rule simple: one unreadable bound is enough for null, even when the other bound alone would rule the moment out.

Null, empty and whitespace all count as no bound, so a notice with neither date is always in force. For the end, a parsed value at exactly midnight is taken as a whole day, and I compare the date part of the moment with it. For "2024-05-31", 14:30 on 31 May gives true and midnight on 1 June gives false. An end of "2024-05-31 18:00" is an exact limit, so 18:00 is inside and 18:30 is not. The price is that an end deliberately written as "2024-05-31 00:00:00" also covers that day, since the parsed value cannot tell the two apart; the summary says so.

I avoid the other obvious way to include the last day, which is adding a day to the end. With "9999-12-31", a natural way to write "never ends", AddDays(1) goes past the DateTime range and throws. Truncating the moment gives the same result without that trap. If the start lies after the end, no special handling is needed: every moment fails one of the two checks and the answer is false.

Parsing uses the invariant culture so that the same text means the same thing on every server. Year-first forms such as "2024-05-31" and "2024/5/31 0:00:00" are read properly, while "05/06/2024" is taken as 6 May. Digits run together, such as "20240531", are not recognised and give null. Whether any stored notices use that form still has to be checked, and null at least makes it noticeable instead of producing a wrong date.

Tests should pin down both edges of the period, the last day with and without a time, blank bounds on each side, an unreadable bound on each side, and "9999-12-31" returning without an exception. The header and the comments in the two setters should also mention the new reading, since they are where someone learns how these strings behave.

@@ -4,10 +4,12 @@
  * setter compares the incoming value with the stored one and assigns only when they differ, so
  * after any set the stored value equals the new one. No property raises events, validates input or
  * reads another property, so properties can be set in any order. The validity dates and the issue
- * date are kept as free text, while the operate date is a nullable DateTime.
+ * date are kept as free text, while the operate date is a nullable DateTime. IsEffectiveAt reads the
+ * two validity dates as a period; it changes nothing and is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -351,7 +353,8 @@
             set
             {
                 // Any text is accepted, including text that is not a date; this type does not
-                // check that the start comes before the end.
+                // check that the start comes before the end. IsEffectiveAt answers null while the
+                // text is not a readable date.
                 if ((_START_DATE != value))
                 {
                     _START_DATE = value;
@@ -368,7 +371,7 @@
             set
             {
                 // The end date is free text like the start; null and an empty string can both be
-                // stored and stay distinct.
+                // stored and stay distinct, though IsEffectiveAt takes both to mean no end.
                 if ((_END_DATE != value))
                 {
                     _END_DATE = value;
@@ -554,5 +557,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the moment lies within START_DATE and END_DATE, both included. A blank
+        /// date leaves that side open, and an end at midnight or without a time covers that whole
+        /// day. Returns null when either text is not a readable date.
+        /// </summary>
+        public Nullable<bool> IsEffectiveAt(DateTime moment)
+        {
+            Nullable<DateTime> start;
+            Nullable<DateTime> end;
+            if (!TryReadDate(_START_DATE, out start) || !TryReadDate(_END_DATE, out end))
+            {
+                return null;
+            }
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+            if (end.HasValue)
+            {
+                // Cutting the moment down to its day, instead of adding a day to the end, keeps
+                // an end of 9999-12-31 within the DateTime range.
+                DateTime compared = end.Value.TimeOfDay == TimeSpan.Zero ? moment.Date : moment;
+                return compared <= end.Value;
+            }
+            return true;
+        }
+
+        // Blank text succeeds with a null date; false means the text is not a date.
+        private static bool TryReadDate(string text, out Nullable<DateTime> date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
     }
 }
